Only a few quick menu items and the help of a single screen are ever checked. The quick menu test chooses Share and Home from Setup. The help test opens help from Setup alone. So a quick menu item that opens the wrong section, or a section whose help is missing or copied from another screen, would go unnoticed.

Every section should be covered the same way. Each quick menu item should be reachable from every section and open the right one. Each section's help should show its own text, and Done should return to that section.

The quick menu exists on every sub form, and its comment lists eight items: Home, Call log, My bill, Rate plan, Prefs, Setup, Share, Help. `TheQuickMenuOfASubFormGoesHomeAndToTheSections` opens Setup through `main.openFrmSetup()`. It clicks item 6, checks that a `FrmTalleNorShare` becomes active and that the menu is hidden, then clicks item 0 and checks that no sub form is active. Items 1 to 5 are never clicked. The menu is never opened from any section except Setup and Share. A swapped index or a handler that is wired wrong on one sub form would pass.

The help test has the same gap. It opens Setup and clicks item 7. It checks that the first `AutoSizeLabel` of the help form holds `setup.HelpText` and that Done brings back the same instance. Because it compares help against whatever the active screen reports, it would also pass if every screen returned the same text. That includes an empty one. Nothing checks that the six sections differ in their help.

The six section types already appear once, as a local `Type[] sections` in the start test. The section buttons are reached as `Buttons(main)[2 + i]`, with the offset explained in a comment. The Share test uses the same mapping again as `Buttons(main)[7]` and never checks that the form it opens is Share. I want to write one shared table of the sections in button order, plus a small helper that opens section `n` by its button, asserts the type and returns the active sub form. Then the new tests, the start test and the Share test all read the index the same way, and the "offset 2" reasoning lives in one place. The helper's return type is `TalleNorSubForm`, which is already the type the help test stores `main.ActiveSubForm` in.

The quick menu's order matches the buttons' order shifted by one. Home is item 0, the sections are items 1 to 6, and Help is item 7. So section `to` is item `to + 1`, and the same table serves both. I will extend the comment on the `QuickMenu` helper to say this, so the `+ 1` in the new test has a written source.

For the quick menu I choose an xUnit theory over the starting section, with one row for each of the six. In each run, the test loops over every target section. It opens the starting section from the main screen, chooses the target's item, asserts the target's type and that the menu is hidden, then chooses Home and asserts that no sub form is active. The existing test already shows that Home from Share, opened on top of Setup, leaves no sub form. So returning to the main screen with Home between rounds is the behaviour under test, not a workaround. The next `OpenSection` then clicks a main screen button as the start test does. Choosing a section's own item, for example Setup from Setup, only asserts the type and does not require a new or the same instance, because the current code does not show which is intended.

A single `[Fact]` with a nested double loop would also cover the 36 pairs. But the first failure would hide the others, and the report would not say which section the menu was opened from. A theory names the starting section in each result. I keep the existing Setup-to-Share test as it is, because it is a readable example and nothing in it becomes wrong.

For help I also use a theory over the six sections. Each run opens the section through the helper, keeps the returned instance and chooses item 7. It asserts a `FrmTalleNorHelp`, asserts that its first `AutoSizeLabel` equals the section's `HelpText`, presses Done through `main.Menu.MenuItems[0]` and asserts `Assert.Same` against the kept instance. This mirrors the Setup test exactly, so both check the same thing for every section.

To close the gap where every screen reports the same text, I add one fact that collects `HelpText` from all six sections. It opens each section through the helper and calls `closeAllSubForms` after each one, as the start test does. It asserts that no text is null or empty and that the number of distinct texts equals the number of sections. This is the check that makes "shows the help of the active screen" mean something. Otherwise equality with `HelpText` is only a tautology when all screens share a value.

The start test changes shape but keeps every check. Each click still opens `sections[i]` and still closes everything afterwards, and the final `Assert.Null(main.ActiveSubForm)` stays. The type assertion moves into the helper, which runs on every iteration. I also add a count check: `Buttons(main)` must hold two arrows plus one button per section. The helper comment and the scroll test's use of `buttons[7]` as the last section already assume this. With the count pinned, an added or lost button shows up as a clear failure instead of an index that is off by one.

The Share test's `Buttons(main)[7].doClick()` becomes `OpenSection(main, 5)`. Its comment changes with it. Clicking the buttons inside `printed` is unchanged. The only difference is that opening now also asserts the form is `FrmTalleNorShare` before the sends are read, which sharpens the test without loosening anything.

Here is an example with the starting section Call log, index 0, and the target My bill, index 1. Today no test ever clicks item 2, so a menu that opened Rate plan there would pass. With the theory, the run for `from = 0` clicks `Buttons(main)[2]`, asserts `FrmTalleNorCallLog`, clicks `QuickMenu(main)[2]` and asserts `FrmTalleNorMyBill`. A wrong wiring fails right there, and the failure names the row for `from = 0`.

For help, suppose Prefs and Setup both returned the same `HelpText`. The existing test passes, and so would the new per-section theory, because each screen's help matches its own property. The new distinct check collects six texts, finds five distinct values, compares 6 against 5 and fails. If every text were empty, the all-non-empty assertion catches that first.

Edge cases: the helper clicks buttons by index even when they might be scrolled out of view. Every test using it runs at the default size, where the scroll test shows that all six sections fit and neither arrow shows. The quick menu helper already asserts that the menu is visible before indexing, so a click that leaves it hidden fails clearly and does not index a stale menu. Captured theory parameters inside `Ui(delegate { ... })` work like any captured local.

No new import is needed. `Theory` and `InlineData` come from Xunit, and `Distinct` from `System.Linq`, which are both already in use. Nothing outside this test class depends on its members. The new static field and helper are private to the class, and every existing test keeps its name.

@@ -18,7 +18,20 @@
             return Find<TalleNorGraphicButton>(Find<TalleNorPanel>(main)[0]).ToArray();
         }
 
-        // the quick menu of the active sub form: Home, Call log, My bill, Rate plan, Prefs, Setup, Share, Help
+        // the six sections in the order of the main screen's buttons 2 to 7 and of the quick menu's items 1 to 6
+        static readonly Type[] Sections = { typeof(FrmTalleNorCallLog), typeof(FrmTalleNorMyBill), typeof(FrmTalleNorRatePlan), typeof(FrmTalleNorPrefs), typeof(FrmTalleNorSetup), typeof(FrmTalleNorShare) };
+
+        // opens a section (0 Call log ... 5 Share) by its button on the main screen and returns it
+        static TalleNorSubForm OpenSection(FrmTalleNorMain main, int section)
+        {
+            // Offset 2 skips the two arrows: section 0 clicks buttons[2], Call log.
+            Buttons(main)[2 + section].doClick();
+            Assert.IsType(Sections[section], main.ActiveSubForm);
+            return main.ActiveSubForm;
+        }
+
+        // the quick menu of the active sub form: Home, Call log, My bill, Rate plan, Prefs, Setup, Share, Help;
+        // item 0 is Home, items 1 to 6 are the sections in the order of Sections, item 7 is Help
         static TalleNorClickLabel[] QuickMenu(FrmTalleNorMain main)
         {
             // The quick menu opens from the sub form's btnO, so a sub form must be active; the
@@ -44,13 +57,13 @@
                 // and the main screen.
                 Assert.False(AppSettings.CheckFirstStart());
 
-                Type[] sections = { typeof(FrmTalleNorCallLog), typeof(FrmTalleNorMyBill), typeof(FrmTalleNorRatePlan), typeof(FrmTalleNorPrefs), typeof(FrmTalleNorSetup), typeof(FrmTalleNorShare) };
-                for (int i = 0; i < sections.Length; i++)
+                // Two arrows, then one button per section.
+                Assert.Equal(2 + Sections.Length, Buttons(main).Length);
+                for (int i = 0; i < Sections.Length; i++)
                 {
-                    // Offset 2 skips the two arrows: i = 0 clicks buttons[2], Call log. Closing
-                    // all sub forms after each click puts the next click back on the main screen.
-                    Buttons(main)[2 + i].doClick();
-                    Assert.IsType(sections[i], main.ActiveSubForm);
+                    // i = 0 opens Call log. Closing all sub forms after each click puts the next
+                    // click back on the main screen.
+                    OpenSection(main, i);
                     main.closeAllSubForms();
                 }
                 Assert.Null(main.ActiveSubForm);
@@ -107,6 +120,34 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TheQuickMenuOfEverySectionOpensEverySectionAndGoesHome(int from)
+        {
+            Ui(delegate
+            {
+                FrmTalleNorMain main = Start();
+                for (int to = 0; to < Sections.Length; to++)
+                {
+                    OpenSection(main, from);
+                    // Item 0 is Home, so section "to" is item to + 1; choosing it also closes the
+                    // quick menu.
+                    QuickMenu(main)[to + 1].doClick();
+                    Assert.IsType(Sections[to], main.ActiveSubForm);
+                    Assert.False(Find<TalleNorQuickMenu>(main)[0].Visible);
+
+                    // Home leaves no sub form, so the next round starts on the main screen.
+                    QuickMenu(main)[0].doClick();
+                    Assert.Null(main.ActiveSubForm);
+                }
+            });
+        }
+
         [Fact]
         public void HelpShowsTheHelpOfTheActiveScreenAndDoneGoesBackToIt()
         {
@@ -122,6 +163,48 @@
                 // Done returns to the very instance help was opened from, not a new one.
                 main.Menu.MenuItems[0].PerformClick();
                 Assert.Same(setup, main.ActiveSubForm);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void HelpOfEverySectionShowsItsHelpAndDoneGoesBackToIt(int section)
+        {
+            Ui(delegate
+            {
+                FrmTalleNorMain main = Start();
+                TalleNorSubForm opened = OpenSection(main, section);
+                QuickMenu(main)[7].doClick();
+
+                FrmTalleNorHelp help = Assert.IsType<FrmTalleNorHelp>(main.ActiveSubForm);
+                Assert.Equal(opened.HelpText, Find<AutoSizeLabel>(help)[0].Text);
+                // Done returns to the very instance help was opened from, not a new one.
+                main.Menu.MenuItems[0].PerformClick();
+                Assert.Same(opened, main.ActiveSubForm);
+            });
+        }
+
+        [Fact]
+        public void EverySectionHasItsOwnHelpText()
+        {
+            Ui(delegate
+            {
+                FrmTalleNorMain main = Start();
+                string[] texts = new string[Sections.Length];
+                for (int i = 0; i < Sections.Length; i++)
+                {
+                    texts[i] = OpenSection(main, i).HelpText;
+                    main.closeAllSubForms();
+                }
+                // Without these, the help tests would also pass if every screen reported the
+                // same text.
+                Assert.All(texts, text => Assert.False(string.IsNullOrEmpty(text)));
+                Assert.Equal(texts.Length, texts.Distinct().Count());
             });
         }
 
@@ -158,8 +241,8 @@
         public void ShareSendsTheRecommendationBySmsAndByEmail()
         {
             FrmTalleNorMain main = null;
-            // buttons[7] is the sixth section, Share.
-            Ui(delegate { main = Start(); Buttons(main)[7].doClick(); });
+            // Section 5 is the sixth, Share; opening it also asserts that Share is active.
+            Ui(delegate { main = Start(); OpenSection(main, 5); });
             string printed = Printed(delegate
             {
                 Find<TalleNorButton>(main.ActiveSubForm).ForEach(button => button.doClick());
